The dish evaluation tutorial trigger always reacts to every served dish, both regular dishes and dishes served for an order. Some tutorial setups need the evaluation and experience points videos to appear only for one of these, for example only once the player starts serving orders. Today that needs a separate trigger class. Designers should be able to choose in the asset which kinds of served dishes count, with both enabled by default so existing assets keep working exactly as they do now.

Right now `Register` always subscribes to both `RegularDishServed` and `OrderDishServed` on the dish serve service. Both handlers pass the evaluation score to `ShowProperTutorial`, so the first dish of either kind can play the dish evaluation tutorial or the experience points tutorial. The header comment states this directly: "On each served dish, regular or ordered". Nothing in the asset can narrow it, so a level that wants the tutorials tied to ordered dishes only gets them on the first regular dish instead.

The natural place for the choice is the asset itself. The class is a ScriptableObject that already takes designer-set values through `[SerializeField]`, namely the two tutorial IDs. So I add two serialized booleans next to them, one for regular dishes and one for order dishes. Both are initialised to `true`. For existing assets that lack these fields, Unity keeps the initializer value when it deserializes, so every current asset still listens to both sources. A `[Tooltip]` on each makes the meaning clear in the inspector. `Tooltip` comes from UnityEngine, which the file already imports.

I considered checking the flags inside `OnRegularDishServed` and `OnOrderDishServed` and leaving the subscriptions as they are. Not subscribing at all is cleaner. A disabled source then costs nothing, and the handlers stay one-liners. So `Register` wraps each `+=` in an `if` on its flag. The reset of `dishEvaluationTutorialShown` and `experiencePointsTutorialShown` stays where it is, after the subscriptions.

`Unregister` can stay as it is. Removing a delegate that was never added to a C# event does nothing and does not throw. Unsubscribing both events unconditionally is therefore safe. It is also more robust than mirroring the flags: if someone toggles a flag in the inspector during play between `Register` and `Unregister`, a mirrored check would leave a handler attached. I add a short comment there so nobody later "fixes" it to match `Register`. `ShowProperTutorial` calls `Unregister` once both tutorials have been queued, and that path benefits from the same safety.

Edge cases. If both flags are false, the trigger subscribes to nothing and never shows either tutorial. That is a designer choice, not a crash, and it follows directly from the options. With only one source enabled, the two-step flow works as before but counts only dishes of that kind. The flags are read once, at `Register`. A new registration picks up changed values, just as it already resets the shown flags. The one-second delay, the Perfect check in `ShowProperTutorial`, and the order of the if/else branches do not change.

An example. Take an asset with order dishes enabled and regular dishes disabled. The player first serves a regular dish that rates below Perfect. Today the evaluation tutorial is queued one second later and `dishEvaluationTutorialShown` becomes true. With the option set, nothing happens because `OnRegularDishServed` was never subscribed. When the player then serves an ordered dish below Perfect, the evaluation tutorial is queued. A later ordered dish of any rating queues the experience points tutorial and the trigger unregisters. With both flags left at `true`, the same sequence behaves exactly as it does today: the regular dish shows evaluation and the next dish shows experience points.

Only the header comment becomes false. It says every served dish, regular or ordered, counts, so I reword it to say the enabled sources count, that both are enabled by default, and that the choice is read at registration. The inline example inside `ShowProperTutorial` still holds, because it describes the sequence of dishes that reach the method.

A test should pin down three things. A default asset reacts to both events exactly as before. An asset with one flag off shows no tutorial when only the other kind of dish is served. `Unregister` after a single-source `Register` leaves no handler attached and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Trigger that ignores the inherited tutorialId and instead picks between two of its own IDs by
- * dish score. On each served dish, regular or ordered, a non-perfect rating plays the dish
- * evaluation tutorial and any other case plays the experience points tutorial, each only once and
- * one second later. Once both have been shown the trigger unregisters itself. Register resets both
- * flags, so a new registration starts again.
+ * dish score. On each served dish from the enabled sources (regular dishes, ordered dishes, or
+ * both, which is the default), a non-perfect rating plays the dish evaluation tutorial and any
+ * other case plays the experience points tutorial, each only once and one second later. Once both
+ * have been shown the trigger unregisters itself. Register resets both flags, so a new
+ * registration starts again. Which sources are enabled is read when Register is called.
  */
 using Game;
 using UnityEngine;
@@ -20,6 +21,11 @@
     {
         [SerializeField] private int dishEvaluationTutorialId;
         [SerializeField] private int experiencePointsTutorialId;
+
+        [Tooltip("Whether dishes served without an order can trigger the tutorials.")]
+        [SerializeField] private bool reactToRegularDishes = true;
+        [Tooltip("Whether dishes served for an order can trigger the tutorials.")]
+        [SerializeField] private bool reactToOrderDishes = true;
         
         private const float DELAY_IN_SECONDS = 1f;
         
@@ -28,8 +34,15 @@
 
         public override void Register()
         {
-            Game.CurrentSushiGameService.DishServe.RegularDishServed += OnRegularDishServed;
-            Game.CurrentSushiGameService.DishServe.OrderDishServed += OnOrderDishServed;
+            if (reactToRegularDishes)
+            {
+                Game.CurrentSushiGameService.DishServe.RegularDishServed += OnRegularDishServed;
+            }
+
+            if (reactToOrderDishes)
+            {
+                Game.CurrentSushiGameService.DishServe.OrderDishServed += OnOrderDishServed;
+            }
             
             dishEvaluationTutorialShown = false;
             experiencePointsTutorialShown = false;
@@ -37,6 +50,8 @@
 
         public override void Unregister()
         {
+            // Both events are unsubscribed regardless of the source flags: removing a handler that
+            // was never added is a no-op, and this stays correct if a flag changes while registered.
             Game.CurrentSushiGameService.DishServe.RegularDishServed -= OnRegularDishServed;
             Game.CurrentSushiGameService.DishServe.OrderDishServed -= OnOrderDishServed;
         }
